Thrown jewels ignore the level they land in. The throw arc simply ends when the jewel sinks back to the height it was thrown from. A jewel thrown near a ledge or down a slope stays hanging in the air, and one thrown toward a wall flies straight through it. Thrown jewels should come down onto the real ground and settle at the same height above it as placed jewels. They should stop at walls and give a small bounce or two before settling. They should also stay uncollectable until they rest, as they do today.

The throw lives in the DoThrown coroutine. It records yStart, the jewel's height at the moment of the throw. It builds a velocity from the direction scaled by thrownSpeed, with thrownImpulse as the upward part. Each frame it subtracts thrownGravity and moves the transform. The loop condition is position.y >= yStart, so the arc ends on the first frame the jewel is below its start height. After that, thrown is cleared, the jewel can be attracted again, and it lives for thrownLifetime before it is destroyed.

Nothing in that loop ever asks the scene where the ground is. The only thing treated as a floor is the horizontal plane through the throw point. That works only when the ground around the thrower is flat and level with the spot the jewel was spawned from. Thrown from the edge of a platform, the jewel travels its 3.4 units sideways and stops over empty space. On a downhill slope it also stops above the ground. On an uphill slope or against a wall it keeps moving into the geometry, because no collision is checked. The jewel's collider is only a trigger used by OnTriggerEnter, so nothing physical stops it.

The file already shows what the right resting height is. OnDrawGizmosSelected casts a ray down from the jewel and paints the sphere blue when the ground is between 0.65 and 0.75 below it. Level designers therefore place jewels about 0.7 above the ground. A thrown jewel should end up at that same height over whatever ground lies under its landing spot, not at whatever height it was spawned at.

I add a restHeight field, defaulting to 0.7, and make the gizmo test against it. The band becomes restHeight - 0.05 to restHeight + 0.05, which with the default is exactly the old 0.65–0.75 range. The gizmo and the throw then share one number. Changing restHeight on a prefab moves both, instead of leaving the editor hint out of step with the runtime.

For the arc itself, each frame I compute the step from the updated velocity and split off its sideways part. Before moving, I cast a ray along that sideways direction for the step length plus a new thrownRadius. If something solid is hit, the sideways step and the sideways velocity are zeroed. The jewel then drops down along the wall instead of entering it. I considered reflecting the velocity off the wall normal. For a pickup that only has to stay reachable, stopping is simpler and cannot throw the jewel back behind the thrower or out of the level.

After moving, I look for the ground under the new position. The downward ray starts restHeight above the jewel, so a floor that rose slightly during the step is still found. The ray reaches thrownGroundSearch below the jewel, and the rest height is the hit point plus restHeight. If the jewel is at or below that height, it is snapped onto it. When it is coming down, it either bounces, keeping thrownBounce of its speed both vertically and sideways, or comes to rest. When it is still rising, because the ground climbed under it, it is only lifted. The loop ends only on rest, and only then is thrown cleared.

The bounce rule has two limits. A jewel bounces only while its rebound speed, impact times thrownBounce, is at least thrownMinBounceSpeed. It also bounces no more than thrownMaxBounces times. The speed limit alone ends the bouncing for any thrownBounce below 1, because the speed shrinks geometrically. A prefab with thrownBounce of 1 or more would bounce forever without the count, so the count stays as a safeguard.

If no ground is found within thrownGroundSearch, for example over a bottomless pit, the rest height falls back to yStart. The jewel then stops at the height the old code stopped it at, after bouncing on that level as it would on flat ground, and nothing that worked before gets worse. It will also be destroyed after thrownLifetime as before.

Raycasts here need care. The default Physics.Raycast may report triggers, and every jewel carries a trigger collider. The avatar's collider is solid and sits right where thrown jewels spawn. I use Physics.RaycastAll and keep the nearest hit that is not a trigger, not tagged "Avatar" (the same tag OnTriggerEnter checks), and not part of the jewel's own hierarchy. I avoid the QueryTriggerInteraction overload so the file does not depend on a newer engine API than it already uses. Filtering the hits by hand does the same job. Other characters such as NPCs count as solid, which is acceptable for a sideways stop.

Here is a worked example with the defaults: a unit direction, thrownSpeed 6, thrownImpulse 4, thrownGravity 14, on flat ground 0.7 below the spawn point. Today the jewel peaks after about 0.29 s and passes below yStart after about 0.57 s, roughly 3.4 units away, and stays there slightly under yStart. With the new loop the first arc is the same. It is then snapped to ground plus 0.7, which equals yStart. The impact speed is about 4, so the rebound is about 1.6, above the minimum of 1. The jewel hops again with 2.4 units per second of sideways speed for about 2 × 1.6 / 14 ≈ 0.23 s, another half unit or so. The next impact is about 1.6, the rebound 0.64 falls under the minimum, and it rests about 3.9 units out.

A second example is the same throw from a platform whose floor is 3 units lower 2 units out. Today the jewel freezes in the air at yStart, about 1.4 units past the edge. With the new loop, the ground search finds the lower floor as soon as the jewel is over it. The rest height becomes 3 units lower, and the jewel keeps falling until it reaches that floor plus 0.7. It arrives fast enough to bounce, then settles.

There is one side effect. A jewel spawned lower than restHeight above the floor is lifted to the rest height on its first frame instead of flying from exactly where it was created. NPCMotor and Avatar only call ThrowIt with a direction, and the public fields they and the scene setup assign keep their names and meaning. Every new field has a default, so existing prefabs and calls behave sensibly without changes. The arc comment and the class header no longer describe the throw correctly, so both are rewritten. The header now names the wall stop, the bounce and the rest height.

While the jewel bounces, thrown stays true, so touches are still ignored until it rests. That matches the rule that a thrown jewel cannot be grabbed mid-air. The coroutine still runs when the component is disabled by the visibility logic, because disabling a component does not stop its coroutines. A frame with Time.deltaTime of 0 produces a zero sideways step, and the magnitude check skips the wall cast, so nothing divides by zero.

A play-mode test should throw a jewel over a flat plane with its spawn point 0.7 above it. It should check that the jewel ends within a small tolerance of 0.7 above the plane, and that it cannot be collected before it rests. A second test should throw it toward a box collider a unit away and check that it never crosses the box face. A third should throw it off a raised block and check that it settles 0.7 above the lower floor rather than at the spawn height. A fourth should throw it over nothing and check that it stops at its start height, as it does today.

@@ -3,8 +3,9 @@
  * close enough. Start disables the component; the JewelVisibility added in Awake turns it back on
  * while its renderer is visible. A touch by a live avatar sets the target, and Update then moves
  * the jewel at magnetSpeed until it is within touchDistance, where it adds one jewel, plays a
- * sound, spawns particles and destroys itself. ThrowIt launches it along an arc during which
- * touches are ignored; after landing it lasts thrownLifetime.
+ * sound, spawns particles and destroys itself. ThrowIt launches it along an arc that stops at
+ * walls, bounces on the ground and comes to rest restHeight above it; touches are ignored until
+ * then, and after coming to rest it lasts thrownLifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,29 @@
 	public float thrownGravity = 14;
 	public float thrownLifetime = 4;
 	public float volume = 0.5f;
+	/// <summary>
+	/// Height above the ground at which a thrown jewel comes to rest; placed jewels sit at about
+	/// the same height.
+	/// </summary>
+	public float restHeight = 0.7f;
+	/// <summary>
+	/// Share of its speed a thrown jewel keeps when it bounces on the ground.
+	/// </summary>
+	public float thrownBounce = 0.4f;
+	/// <summary>
+	/// Below this rebound speed a thrown jewel stops on the ground instead of bouncing.
+	/// </summary>
+	public float thrownMinBounceSpeed = 1;
+	public int thrownMaxBounces = 2;
+	/// <summary>
+	/// Distance kept between a thrown jewel and a wall it flies into.
+	/// </summary>
+	public float thrownRadius = 0.25f;
+	/// <summary>
+	/// How far below the jewel the ground is searched for. Without ground in reach the jewel
+	/// stops at the height it was thrown from.
+	/// </summary>
+	public float thrownGroundSearch = 30;
 	/// <summary>
 	/// Once set, JewelVisibility keeps the jewel updating even off screen, so it can finish flying
 	/// to the avatar.
@@ -111,8 +135,9 @@
 	{
 		RaycastHit hit;
 		Physics.Raycast(this.transform.position, -Vector3.up, out hit);
-		// Blue when the ground lies 0.65–0.75 below the jewel, red otherwise.
-		if (hit.distance >= 0.65f && hit.distance <= 0.75f)
+		// Blue when the ground lies within 0.05 of restHeight below the jewel, the height thrown
+		// jewels come to rest at; red otherwise.
+		if (hit.distance >= this.restHeight - 0.05f && hit.distance <= this.restHeight + 0.05f)
 			Gizmos.color = Color.blue;
 		else
 			Gizmos.color = Color.red;
@@ -134,14 +159,48 @@
 		
 		Vector3 velocity = direction * this.thrownSpeed;
 		velocity.y = this.thrownImpulse;
-		
-		// The jewel rises on thrownImpulse while thrownGravity pulls it back, and the loop ends
-		// once it drops below its start height. For a unit direction with the defaults, it peaks
-		// after 4 / 14 ≈ 0.29 s and lands after about 0.57 s, roughly 3.4 units away.
-		while (this.thisTransform.position.y >= yStart) {
+		int bounces = 0;
+		
+		// The jewel rises on thrownImpulse while thrownGravity pulls it back. On flat ground that
+		// lies restHeight below the start, with a unit direction and the defaults, it peaks after
+		// 4 / 14 ≈ 0.29 s and first touches down after about 0.57 s, roughly 3.4 units away; it
+		// then bounces while its rebound speed reaches thrownMinBounceSpeed.
+		bool resting = false;
+		while (!resting) {
 			velocity -= Vector3.up * this.thrownGravity * Time.deltaTime;
-			this.thisTransform.position += velocity * Time.deltaTime;
-			yield return null;
+			Vector3 position = this.thisTransform.position;
+			Vector3 step = velocity * Time.deltaTime;
+			
+			// Walls stop the sideways motion instead of letting the jewel pass through them.
+			Vector3 sideways = new Vector3(step.x, 0, step.z);
+			float sidewaysDistance = sideways.magnitude;
+			RaycastHit wallHit;
+			if (sidewaysDistance > 0 && FindSolid(position, sideways / sidewaysDistance, sidewaysDistance + this.thrownRadius, out wallHit)) {
+				step.x = 0;
+				step.z = 0;
+				velocity.x = 0;
+				velocity.z = 0;
+			}
+			position += step;
+			
+			float restY = RestHeightBelow(position, yStart);
+			if (position.y <= restY) {
+				position.y = restY;
+				if (velocity.y < 0) {
+					float impact = -velocity.y;
+					if (bounces < this.thrownMaxBounces && impact * this.thrownBounce >= this.thrownMinBounceSpeed) {
+						velocity.x *= this.thrownBounce;
+						velocity.z *= this.thrownBounce;
+						velocity.y = impact * this.thrownBounce;
+						bounces++;
+					} else {
+						resting = true;
+					}
+				}
+			}
+			this.thisTransform.position = position;
+			if (!resting)
+				yield return null;
 		}
 		// From here on, touches can attract and collect it again.
 		this.thrown = false;
@@ -156,4 +215,40 @@
 		// coroutine has stopped with it.
 		Destroy(base.gameObject);
 	}
+	
+	/// <summary>
+	/// Height at which the jewel rests above the ground under position, or fallbackY when no
+	/// ground lies within thrownGroundSearch.
+	/// </summary>
+	float RestHeightBelow(Vector3 position, float fallbackY)
+	{
+		RaycastHit groundHit;
+		Vector3 origin = position + Vector3.up * this.restHeight;
+		if (FindSolid(origin, -Vector3.up, this.restHeight + this.thrownGroundSearch, out groundHit))
+			return groundHit.point.y + this.restHeight;
+		return fallbackY;
+	}
+	
+	/// <summary>
+	/// Nearest hit along the ray that can stop a thrown jewel: triggers, the avatar and the
+	/// jewel's own colliders are passed through.
+	/// </summary>
+	bool FindSolid(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance)) {
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.collider.gameObject.tag == "Avatar")
+				continue;
+			if (hit.transform.IsChildOf(this.thisTransform))
+				continue;
+			if (!found || hit.distance < nearest.distance) {
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
